The GUI text sizes are recomputed on every read, and they are read from GUI drawing code that probably runs several times per frame. Each computation does more engine reads and arithmetic than it needs. Cut that per-call cost without changing any size returned.

Each GUISize property calls Resolution.GetResolutionScale, which calls GetResolutionType, which calls GetDPI. GetDPI evaluates Screen.dpi == 0 ? DEFAULT_DPI : Screen.dpi. On any device that reports a density, that reads Screen.dpi twice. Screen.dpi is an engine-backed property rather than a plain field, so the second read repeats a call into the engine for the same value. GetResolutionScale also keeps lGlobalScale as an ordinary local. The starting value of lDPIScale and the factor of whichever height bucket matches are therefore multiplied at run time on every call, even though both operands are literals. Font sizes are set from these properties in label drawing code, which probably runs every GUI pass, so this small cost repeats constantly.

Storing results between calls would save more, but the class comments promise that every read follows the current Screen values, and I want to keep that promise. So I keep the recomputation and only make each pass cheaper. GetDPI reads Screen.dpi once into a local and tests and returns that local. lGlobalScale becomes a local const. The compiler can then fold every literal product with it, such as 1.2f * lGlobalScale or 0.7f * lGlobalScale, into a single float constant. The products with lResolutionScale in the switch still depend on the height, so they remain run-time multiplications.

The returned values do not change. Take a device reporting 480 dpi. Today GetDPI reads 480 twice and returns 480. With the change it reads 480 once and returns 480, and GetResolutionType still gives xhdpi. When the device reports 0, both versions return 160. A product of two single-precision constants is exact in double precision and rounds to the same float as the run-time multiply. So a 1920-high screen still gets 0.8f × 0.6f for its height factor, and 0.72 after the xhdpi factor. lDPIScale keeps its folded starting value, so it is still definitely assigned before the switch.

A test should pin GetResolutionScale and a couple of GUISize values for a few Screen.height and dpi pairs. These should include a dpi of 0 and heights on the 2500 and 400 boundaries, and the results should match the present ones exactly. No caller needs to change.

@@ -363,8 +363,11 @@
 		public static float GetDPI()
 		{
 			// Unity reports Screen.dpi as 0 when it cannot tell the density; returning 160 then
-			// makes the ratio 1.0, which GetResolutionType files under mdpi.
-			return Screen.dpi == 0 ? DEFAULT_DPI : Screen.dpi;
+			// makes the ratio 1.0, which GetResolutionType files under mdpi. The property is read
+			// once into a local: each read goes into the engine, and the GUI sizes reach this
+			// method on every property read.
+			float lDpi = Screen.dpi;
+			return lDpi == 0 ? DEFAULT_DPI : lDpi;
 		}
 		
 		/// <summary>
@@ -375,7 +378,10 @@
 		/// </summary>
 		public static float GetResolutionScale()
 		{
-			float lGlobalScale = 0.6f;
+			// Declared const so that every literal product with it below, the starting value of
+			// lDPIScale and each height bucket, is folded into one float constant at compile time
+			// instead of being multiplied on every call.
+			const float lGlobalScale = 0.6f;
 			// This starting value is not the one returned: each of the four switch cases
 			// overwrites it.
 			float lDPIScale = 0.7f * lGlobalScale;
